The stored-procedure queue data layer only moves one item per call. A producer with several related messages has to insert them one by one, and a failure halfway leaves part of the group in the queue. A consumer draining a busy queue pays for a separate call per item. We want this class to insert a group of items as a unit, returning their ids in order, and to take out up to a given number of items as a unit. An empty group should do nothing; a limit below one should be rejected. The existing stored procedures and single-item calls must keep working unchanged.

The contract of this class for inserting and taking out is strictly one item at a time. The insert operation is documented as taking one item and returning its identifier, and the removal operation as taking the first item from the queue. The reading code confirms it: column 0 is returned as the id, column 1 goes into the out parameter, and only the first row is read. Nothing here lets a caller say that several items belong together.

That matters most on the producer side. Suppose a caller has "a", "b" and "c" that only make sense as a group. Today it makes three insert calls, and each one is probably its own unit of work in the database. If the third fails, "a" and "b" are already in the queue and a consumer may already have picked them up. The caller can try to delete them by id, but that compensation can fail too, and it cannot undo a delivery. With one transaction around the group, the same failure leaves none of the three behind.

On the consumer side the problem is cost more than correctness. Draining forty items means forty independent calls, each probably with its own connection handling and its own commit. Connection pooling softens that, but the commits remain. Doing the same work on one open connection with one commit keeps the number of procedure calls roughly the same and drops the repeated overhead around them.

The obvious alternative is a set-based procedure that accepts many items or returns many rows. I reject it because it needs new database objects, and the procedure names here come from configuration, so every deployment would need a new script and a new setting before the class could start. Calling the existing insert and removal procedures repeatedly inside one transaction gives the all-or-nothing result with no server change at all.

I also consider an ambient TransactionScope around the existing single-item methods. It depends on how the shared database helpers open connections, brings in another assembly, and can escalate to a distributed transaction when more than one connection takes part. An explicit DbTransaction on one connection is more predictable, and DbConnection and DbTransaction both live in System.Data.Common, which the file already imports. The only new import is System.Collections.Generic.

Both directions need the same frame: create the connection, open it, begin a transaction, do the work, commit. I put that in one private generic method, ExecuteBatch, which takes the work as a delegate and returns its result. Commit comes only after the delegate has returned, so any exception inside it skips the commit, and disposing the uncommitted transaction rolls the work back. I prefer that to an explicit rollback in a catch block, because a rollback on a broken connection can itself throw and hide the original error.

Commands cannot be reused between items. The preparation methods add parameters rather than replace them, as PrepareCountCommand does with @tableName, so preparing the same command twice would add the parameter a second time. Each item therefore gets a fresh command, prepared through the same virtual method as a single insert or removal. That also means a subclass that customises the parameters gets its customisation in batches without overriding anything more.

There is one subtle expectation for those overrides. In a batch the connection and transaction are set on the command after preparation returns, so an override that tries to use cmd.Connection would find nothing there. The comment in PrepareCountCommand already spells out what an override must set, so that is the right place to state this as well. It restricts nothing that the preparation methods are meant to do.

EnqueueBatch copies the incoming sequence into a list before it opens anything. If the caller passes a lazy sequence that reads files or throws on its third element, that happens before the transaction exists, and no locks on the queue table are held meanwhile. A null sequence raises ArgumentNullException. An empty one returns an empty list without opening a connection, since there is nothing to commit. Elements that are themselves null are not filtered; they go to the same preparation method as any other item.

The ids come back in the order of the input, so a caller can pair them by index. For "a", "b", "c" with a procedure that selects 11, 12 and 13, the result is a list of those three values. If the procedure selects nothing, ExecuteScalar gives null and the list holds null at that position, which keeps the indexes aligned. I keep the ids as object because the existing contract treats an id as an opaque value.

DequeueBatch takes a maximum and always removes. A peeking variant would be wrong with the present procedure: asking for the first item repeatedly without removing it returns the same item each time. With two items in the queue and a maximum of 5, the first two passes each collect one pair, the third finds no row and leaves the loop, the transaction commits, and the caller gets two pairs. With five items and a maximum of 2, the loop stops after two commands and never asks for a third. A maximum of 0 or -1 raises ArgumentOutOfRangeException, because it is most likely a caller's mistake and an empty result would look like an empty queue.

The reader has to be closed before the next command runs, since many providers refuse a second command on a connection with an open reader, and the commit has the same restriction. The inner using block ensures that, including on the path that breaks out when the queue is empty. The new method reads the id from column 0 and the data from column 1, just as the single-item method does. I leave that method's own reading code alone and only record in its comment that a second place now depends on the same column order.

There are consequences to accept. A batch holds its locks until the commit, so a large maximum can make other consumers wait, depending on the locking hints inside the procedures. That is for the caller to weigh when choosing the size. Removal is final once DequeueBatch returns: a consumer that crashes afterwards loses what it holds, up to the maximum rather than one item. It also still has to be checked that neither procedure rolls back a transaction it did not start. As for existing users, DatabaseQueue uses this class as its default data layer and constructs it from the database and the options; the constructor stays as it is, so that keeps working, though the queue class needs its own method before its users can reach batches.

Tests should pin down the atomic behaviour first: insert three items with the last one made to fail and expect the count to be unchanged, then insert three good ones and expect three ids in input order. For removal, cover a queue shorter than the maximum, one longer than it, and an empty one, which gives an empty list. A further case should make the removal procedure fail on its second call and confirm that the first item is still in the queue. The null, empty and below-one inputs need only small checks, with the empty insert also asserting that no connection is created.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Configuration;
 using System.Globalization;
@@ -101,6 +102,28 @@
         }
 
         /// <summary>
+        /// Provede dávku příkazů v jedné transakci na jednom připojení.
+        /// </summary>
+        /// <typeparam name="T">Typ výsledku.</typeparam>
+        /// <param name="batch">Dávka, která dostane otevřené připojení a transakci.</param>
+        /// <returns>Výsledek dávky.</returns>
+        private T ExecuteBatch<T>(Func<DbConnection, DbTransaction, T> batch)
+        {
+            using (var connection = Database.CreateConnection())
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    var result = batch(connection, transaction);
+                    // Reached only when every command succeeded. An exception skips the commit, and
+                    // disposing the uncommitted transaction rolls the whole batch back.
+                    transaction.Commit();
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>
         /// Připraví příkaz pro zjištění počtu prvků ve frontě.
         /// </summary>
         /// <param name="cmd">Příkaz.</param>
@@ -108,6 +131,8 @@
         {
             // Each Prepare* method is virtual so a subclass can change parameters. It must still
             // set CommandText, CommandType and @tableName, which every procedure receives.
+            // The connection and transaction are assigned after a Prepare* method returns, so an
+            // override must not use them.
             cmd.CommandText = _countProcName;
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
             cmd.AddParameter("@tableName", _tableName);
@@ -207,6 +232,44 @@
         }
         
         /// <summary>
+        /// Přidá do fronty více položek najednou. Vloží se buď všechny, nebo žádná.
+        /// </summary>
+        /// <param name="items">Položky v pořadí vkládání.</param>
+        /// <returns>Identifikátory položek ve stejném pořadí.</returns>
+        public virtual IList<object> EnqueueBatch(IEnumerable<object> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            // The sequence is read to the end before the transaction starts, so a slow or failing
+            // source never holds locks on the queue table.
+            var pending = new List<object>(items);
+            var ids = new List<object>(pending.Count);
+            if (pending.Count == 0)
+            {
+                return ids;
+            }
+
+            return this.ExecuteBatch((connection, transaction) =>
+            {
+                foreach (var item in pending)
+                {
+                    // PrepareEnqueueCommand adds parameters, so every item needs a fresh command.
+                    using (var cmd = Database.Factory.CreateCommand())
+                    {
+                        this.PrepareEnqueueCommand(cmd, item);
+                        cmd.Connection = connection;
+                        cmd.Transaction = transaction;
+                        ids.Add(cmd.ExecuteScalar());
+                    }
+                }
+                return ids;
+            });
+        }
+
+        /// <summary>
         /// Přidá položku do fronty a vrací jeho id.
         /// </summary>
         /// <param name="item">Položka.</param>
@@ -235,6 +298,45 @@
             // When @remove is false, the procedure is expected to leave the item in place, so
             // Dequeue works as a peek.
             cmd.AddParameter("@remove", remove);
+        }
+
+        /// <summary>
+        /// Odebere z fronty nejvýše daný počet prvních položek a odstraní je z ní.
+        /// </summary>
+        /// <param name="maxCount">Nejvyšší počet položek, alespoň 1.</param>
+        /// <returns>Dvojice identifikátor a položka v pořadí odebrání, pro prázdnou frontu prázdný seznam.</returns>
+        public virtual IList<KeyValuePair<object, object>> DequeueBatch(int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            return this.ExecuteBatch((connection, transaction) =>
+            {
+                var items = new List<KeyValuePair<object, object>>();
+                while (items.Count < maxCount)
+                {
+                    using (var cmd = Database.Factory.CreateCommand())
+                    {
+                        // Always removes: a peek would return the same first item on every pass.
+                        this.PrepareDequeueCommand(cmd, true);
+                        cmd.Connection = connection;
+                        cmd.Transaction = transaction;
+                        // The reader is closed before the next command or the commit runs, because
+                        // they share the connection.
+                        using (var reader = cmd.ExecuteReader())
+                        {
+                            if (!reader.Read())
+                            {
+                                break; // fronta je prázdná
+                            }
+                            items.Add(new KeyValuePair<object, object>(reader[0], reader[1]));
+                        }
+                    }
+                }
+                return items;
+            });
         }
 
         /// <summary>
@@ -266,7 +368,8 @@
                         }
 
                         // Column order is fixed by the procedure: column 0 is the id and column 1
-                        // is the item data. Only the first row is read.
+                        // is the item data. Only the first row is read. DequeueBatch relies on the
+                        // same column order.
                         item = reader[1];
                         return reader[0];
                     }
